The combo popup's look is fixed in code. Only counts of 3 or more animate, and the colour and size steps are hard-wired: 3–4 white, 5–7 blue, 8–9 green, 10–11 yellow, 12+ red, with scales from 1 to 1.4. A designer who wants a different starting count, more tiers, other colours or other sizes has to ask for a code change each time. The threshold and the tier table should be editable per component in the inspector. Out of the box they should still produce exactly today's behaviour.

Today the popup polls GamePlayer.main.gainComb every frame while working. On a rise it updates the number text and the tween durations. Then a literal check, m_Value >= 3, decides whether anything animates. Inside that check sits an if/else chain of five branches. Each branch writes a hard-coded Color to m_ComboLable.color and a hard-coded multiple of Vector3.one to transform.localScale.

The first branch repeats the outer condition (m_Value >= 3 && m_Value < 5). Every later branch except the final else restates both of its bounds. So a new tier, or a moved boundary, means editing two numbers in one branch and one in its neighbour. The comments above the chain also have to be kept in step by hand. None of this is reachable from the editor.

I want the chain turned into data that Unity serialises. I will add a public int m_MinAnimatedCombo defaulting to 3, and three parallel public arrays. m_TierStart holds the first count of each tier. m_TierColor and m_TierScale hold what that tier applies. The default values are copied straight from the present branches:

- starts 3, 5, 8, 10, 12
- colours (1,1,1,1), (0.55,0.84,1,1), (0.26,1,0.33,1), (0.96,1,0.27,1), (1,0.19,0.19,1)
- scales 1, 1.2, 1.3, 1.4, 1.4

The fields keep the m_ prefix the file already uses. Unity fills fields that are missing from serialised data with their initialisers. So the Combo object built for the round, and any existing instance, picks up the same tiers it has today.

I considered one array of a small serialisable struct holding start, colour and scale. That keeps each tier's values together. But it adds a new type for five rows, and plain arrays of int, Color and float show up in the inspector with no extra attributes. Parallel arrays can fall out of step in length. To handle that, the lookup only uses the shortest of the three lengths, so a half-edited table cannot index out of range. If any array is empty, the lookup returns without touching colour or scale. The label then keeps whatever it had, which is the mildest failure.

The lookup moves into a helper, ApplyTier, placed at the end of the class. It scans every entry and remembers the last index whose start is at or below the value. Two consequences follow:
- A value below the first start falls back to entry 0. That only matters if a designer lowers m_MinAnimatedCombo below the first tier's start. Giving them the first tier's look then seems more sensible than leaving the last colour on screen.
- For a table in ascending order, this matches the old half-open ranges exactly. The old "12 or more" else maps onto the last entry covering everything above its start.

The helper writes the same two things the branches wrote, in the same order: the label colour, then the transform scale. The following lines do not change. Each enables one label and then Resets and Plays (true) that object's tweens, first on m_ComboNum and then on m_Combo.

Worked through with the defaults:
- A count rising to 4 passes 4 >= 3 and lands on entry 0, the same white at scale 1 as the old first branch.
- A count of 9 passes the starts 3, 5 and 8 and stops there. Entry 2 gives (0.26,1,0.33,1) at 1.3, as before.
- A count of 15 reaches entry 4, red at 1.4, as the old else did.
- A count of 2 still fails the threshold. It only updates text and durations, exactly as now.

Under a changed setup, m_MinAnimatedCombo of 2 makes a count of 2 play the pop in white at scale 1. Today that same count stays silent.

Several comments become wrong and need fixing:
- The header says "For counts of 3 or more".
- The comment above the check names "Counts of 1 and 2".
- The tier comment lists the fixed ranges.

I will reword the header to say that the threshold and the tier table come from the inspector. I will describe the threshold comment in terms of m_MinAnimatedCombo. The ranges move to a doc comment on the fields, marked as the defaults. The remark that the scale goes on this transform so both children grow together stays next to the helper call, because it is still true.

Nothing else changes: the falling-count resync, the standy/working/end flow, the child lookups, and the duration arithmetic on cellTime. The class name and the component type the round scene attaches stay the same.

A test should check three things. First, with default fields, counts 3, 4, 5, 7, 8, 10, 11, 12 and 20 give exactly the colour and scale the old chain gave. Second, a count below m_MinAnimatedCombo leaves the tweens alone. Third, arrays of unequal length use only the common prefix. Empty arrays should still animate without changing the label colour or the transform scale.

@@ -2,8 +2,9 @@
  * Shows a combo counter popup that reacts to GamePlayer.main.gainComb. Start finds the number and
  * "combo" children in standy, and the first Update moves to working. In working, the count is
  * polled each frame and compared with the last value seen. When it rises, the number text is
- * updated and the tween durations are taken from GameComb.gInstance.cellTime. For counts of 3 or
- * more, a colour and size tier is picked and the tweens on both children restart. When the count
+ * updated and the tween durations are taken from GameComb.gInstance.cellTime. For counts at or
+ * above m_MinAnimatedCombo, a colour and size tier is picked from the inspector tier table and the
+ * tweens on both children restart. When the count
  * falls, the stored value is only resynced.
  */
 using UnityEngine;
@@ -29,6 +30,30 @@
     int m_Value;
     int m_OldValue;
     Color m_Col;
+
+    /// <summary>
+    /// Smallest combo count that plays the pop animation. Lower counts only update the text and
+    /// the tween durations.
+    /// </summary>
+    public int m_MinAnimatedCombo = 3;
+
+    /// <summary>
+    /// Tier table, read as parallel arrays. Each entry applies from its start count up to the next
+    /// entry's start; the last entry covers every count above it, and counts below the first start
+    /// use the first entry. Only the common length of the three arrays is used. Defaults are 3 to 4
+    /// white at scale 1, 5 to 7 blue at 1.2, 8 to 9 green at 1.3, 10 to 11 yellow at 1.4, and 12 or
+    /// more red at 1.4.
+    /// </summary>
+    public int[] m_TierStart = new int[] { 3, 5, 8, 10, 12 };
+    public Color[] m_TierColor = new Color[]
+    {
+        new Color(1, 1, 1, 1),
+        new Color(0.55f, 0.84f, 1, 1),
+        new Color(0.26f, 1, 0.33f, 1),
+        new Color(0.96f, 1, 0.27f, 1),
+        new Color(1, 0.19f, 0.19f, 1)
+    };
+    public float[] m_TierScale = new float[] { 1f, 1.2f, 1.3f, 1.4f, 1.4f };
 
     state m_State;
 
@@ -102,39 +127,13 @@
                             m_Combo.GetComponent<TweenScale>().duration = GameComb.gInstance.cellTime;
                             m_Combo.GetComponent<TweenPosition>().duration = GameComb.gInstance.cellTime * 1.5f;
 
-                            // Counts of 1 and 2 still update the text and durations but play no
-                            // animation.
-                            if (m_Value >= 3)
+                            // Counts below m_MinAnimatedCombo still update the text and durations
+                            // but play no animation.
+                            if (m_Value >= m_MinAnimatedCombo)
                             {
-                                // Tiers are 3 to 4 white at scale 1, 5 to 7 blue at 1.2, 8 to 9
-                                // green at 1.3, 10 to 11 yellow at 1.4, and 12 or more red at 1.4.
-                                // The scale goes on this transform, so both children grow
-                                // together.
-                                if (m_Value >= 3 && m_Value < 5)
-                                {
-                                    m_ComboLable.color = new Color(1, 1, 1, 1);
-                                    transform.localScale = Vector3.one;
-                                }
-                                else if (m_Value >= 5 && m_Value < 8)
-                                {
-                                    m_ComboLable.color = new Color(0.55f, 0.84f, 1, 1);
-                                    transform.localScale = Vector3.one*1.2f;
-                                }
-                                else if (m_Value >= 8 && m_Value < 10)
-                                {
-                                    m_ComboLable.color = new Color(0.26f, 1, 0.33f, 1);
-                                    transform.localScale = Vector3.one * 1.3f;
-                                }
-                                else if (m_Value >= 10 && m_Value < 12)
-                                {
-                                    m_ComboLable.color = new Color(0.96f, 1, 0.27f, 1);
-                                    transform.localScale = Vector3.one * 1.4f;
-                                }
-                                else
-                                {
-                                    m_ComboLable.color = new Color(1, 0.19f, 0.19f, 1);
-                                    transform.localScale = Vector3.one * 1.4f;
-                                }
+                                // The tier comes from the inspector tier table. The scale goes on
+                                // this transform, so both children grow together.
+                                ApplyTier(m_Value);
 
                                 m_ComboNum.GetComponent<UILabel>().enabled = true;
                                 // Reset then Play(true) restarts each tween from its start, so
@@ -168,4 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies the colour and scale of the last tier whose start is at or below value, or of the
+    /// first tier when value is below every start. Does nothing when the table is empty.
+    /// </summary>
+    void ApplyTier(int value)
+    {
+        int count = Mathf.Min(m_TierStart.Length, Mathf.Min(m_TierColor.Length, m_TierScale.Length));
+        if (count == 0)
+            return;
+
+        int tier = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (value >= m_TierStart[i])
+                tier = i;
+        }
+
+        m_ComboLable.color = m_TierColor[tier];
+        transform.localScale = Vector3.one * m_TierScale[tier];
+    }
+
 }
